The dagger combo repeats itself in ways that make it risky to tune. Which animation, length and follow-up window a combo step uses is spelled out in three separate step-by-step lists, so pairing a step with a different swing means changing all three in agreement. The left/right mirroring of the hit sphere is also written twice, once for damage and once for the editor gizmo, and finding the last step searches the enum at runtime. Please describe each of these once and simply. Combo order, timings, animation names, hit positions and errors for an invalid step must stay exactly as they are.

The combo has five steps, but only three distinct swings. Steps one and three are the same swing, steps two and four are the same swing, and step five stands alone. The present code says that directly only in comments. In the logic itself it has to be worked out by comparing three switches over m_currentAttack: one in GetSpriteState, one in CanStartNextAttack and one in GetCurrentAttackLength. Each has five cases and a default, and each repeats the same pairing of steps.

The danger is that the three lists can drift apart without any error. If someone wants step three to use the second swing, they have to change the sprite name, the length and the minimum in three methods. If they miss one, the code still compiles and runs, but "Dagger2" plays against the first swing's countdown, or the buffered press is accepted at the wrong moment. Nothing in the code would point at the mismatch.

So I want one place that answers the question "what is the current swing?" and returns all three facts together. I add a small nested struct, SwingProfile, holding the sprite state, the length and the minimum, and one method, GetCurrentSwing, with the only remaining switch over the steps. Stacked case labels put ATTACK1 with ATTACK3 and ATTACK2 with ATTACK4, so the pairing is written in the code and no longer has to be inferred.

I considered building three profiles up front and indexing into an array. That would be shorter at the point of use, but the profiles would then hold copies of the length fields, and those copies would go stale if the fields changed after they were made. InitWeapon rescales the lengths, so the order of construction would matter. Building the profile on each call reads the fields when they are needed, just as the present switches do, and I say so in a comment above the method.

Another option is to replace the separate length and minimum fields with a serialized array of profiles. I leave that alone. Values tuned in prefabs or scenes are probably stored under the current field names, and moving them into a new shape would silently drop them back to defaults. Removing duplicated logic does not justify that risk, so every field keeps its name and the new method merely groups them.

Because the profile is a struct holding a string reference and two floats, creating one allocates nothing on the heap. That matters a little, since the buffering condition and the check for starting the next step probably run on every physics tick while the weapon is active. A class would add garbage for no gain. The string is a literal, so it is not rebuilt on each call either.

Take a buffered press during ATTACK3, with 0.04 s left and a first-swing minimum of 0.05 s. Today CanStartNextAttack reaches the ATTACK3 case, compares 0.04 with m_MinAttack1AnimLength and returns true. Under the new lines GetCurrentSwing returns the profile for ATTACK1 and ATTACK3, whose MinAnimLength is that same field, and 0.04 < 0.05 is again true. With exactly 0.05 s left both give false, since the comparison stays strict.

Invalid steps deserve a check, because all three switches throw ArgumentOutOfRangeException with nameof(m_currentAttack) in their default branch. GetCurrentSwing keeps that same throw. CanStartNextAttack still returns false before looking at the step when no press is buffered, so it throws in the same situation as before and not earlier. GetSpriteState and the two readers of the length reach the default branch exactly when they did.

GetNextAttack is the other awkward spot. It casts the step to int, adds one, collects every enum value, casts them through LINQ and takes the maximum, all to learn that ATTACK5 is the last step. I replace this with a direct comparison: at or beyond ATTACK5 go back to ATTACK1, otherwise add one. For ATTACK2 both versions give ATTACK3. For ATTACK5 the old code computes 5, finds it above 4 and returns ATTACK1, and the new line returns ATTACK1 too.

I use >= instead of == so that a value above the last step also wraps to the first, as the present maximum check makes it do. The price of naming ATTACK5 is that somebody who appends a sixth step must update that comparison. I accept it, because a new step needs a case in GetCurrentSwing anyway, which sits directly above, and the comment states what follows the last step. With LINQ gone from this method, the System.Linq import has no remaining purpose and goes too.

The mirroring of the hit sphere is the same kind of repetition. Attack and OnDrawGizmosSelected each copy m_AttackSpherePosOffset and flip its x when facing left. If only one of them changes, the gizmo draws a sphere where no damage lands, which defeats the reason for drawing it. I move the flip into GetAttackSphereOffset, which takes whether the swing faces right and returns the offset to use.

The two callers do not use the same source for facing, and I keep that difference. Attack uses m_CurrentAttackDirection, the direction fixed when the swing starts, while the gizmo uses the last good input direction. Passing the result of each comparison as a bool leaves that choice with the caller. With the default offset of (0.85, -0.1, 0), facing right gives it unchanged and facing left gives (-0.85, -0.1, 0), in both places as today. A zero direction still counts as left, since both comparisons remain > 0.

Nothing outside the class should need to move. GetSpriteState keeps its signature and its three strings, and the other methods I touch keep their access, while the struct and the new helpers are private. The player tests expect the first slot to hold exactly one weapon module and that it is a DaggerModule; a nested plain struct is not a component, so that expectation still holds.

A useful test would walk the combo through all five steps and pin the sprite states as Dagger1, Dagger2, Dagger1, Dagger2, Dagger3, then check that the next step is the first again. It should also give the three lengths and three minimums distinct values, so that a crossed pairing cannot pass by accident, and try a remaining time exactly equal to the minimum. A left-facing and a right-facing attack would cover the mirrored offset.

@@ -6,12 +6,27 @@
  * Damage is applied only on the animation's dagger event, through the variant's sphere check at a
  * mirrored offset. If no press is buffered before the countdown expires, IsApplicable turns false.
  */
-using System.Linq;
 using UnityEngine;
 
 public class DaggerModule : WeaponModuleBase
 {
     enum CurrentAttack { ATTACK1, ATTACK2, ATTACK3, ATTACK4, ATTACK5 }
+
+    // Everything that differs between swings: the animation state, the full length, and the
+    // remaining time below which a buffered press starts the next step.
+    struct SwingProfile
+    {
+        public readonly string SpriteState;
+        public readonly float Length;
+        public readonly float MinAnimLength;
+
+        public SwingProfile(string spriteState, float length, float minAnimLength)
+        {
+            SpriteState = spriteState;
+            Length = length;
+            MinAnimLength = minAnimLength;
+        }
+    }
 
     [SerializeField] Vector3 m_AttackSpherePosOffset = new Vector3(0.85f, -0.1f, 0);
     [SerializeField] float m_AttackSphereRadius = 0;
@@ -70,7 +85,7 @@
     {
         // The countdown must already be below the full length, so a press seen before any time has
         // elapsed on the new swing is not buffered.
-        if (AbilityInputJustPressed() && m_CurrentAttackLeft < GetCurrentAttackLength())
+        if (AbilityInputJustPressed() && m_CurrentAttackLeft < GetCurrentSwing().Length)
         {
             m_AttackPressedAgain = true;
         }
@@ -98,7 +113,7 @@
         // faces left.
         m_CurrentAttackDirection = m_CharacterController.GetLastGoodInputDirection().x > 0 ? 1 : -1;
         AutoChangeDirection();
-        m_CurrentAttackLeft = GetCurrentAttackLength();
+        m_CurrentAttackLeft = GetCurrentSwing().Length;
         m_spriteAnimator.UpdateZScale(m_CurrentAttackDirection);
         m_spriteAnimator.LockZScaling(true);
 
@@ -107,11 +122,20 @@
         m_ControlledCollider.SetVelocity(Vector3.zero);
     }
 
+    // Mirrors the offset for left-facing swings: (0.85, -0.1, 0) becomes (-0.85, -0.1, 0).
+    Vector3 GetAttackSphereOffset(bool facesRight)
+    {
+        Vector3 offset = m_AttackSpherePosOffset;
+        if (!facesRight)
+        {
+            offset.x = -offset.x;
+        }
+        return offset;
+    }
+
     protected override void Attack()
     {
-        Vector3 attackSpherePos = m_AttackSpherePosOffset;
-        // Mirrors the offset for left-facing swings: (0.85, -0.1, 0) becomes (-0.85, -0.1, 0).
-        attackSpherePos.x = m_CurrentAttackDirection > 0 ? attackSpherePos.x : -attackSpherePos.x;
+        Vector3 attackSpherePos = GetAttackSphereOffset(m_CurrentAttackDirection > 0);
         m_daggerVariant.Attack(m_CharacterController, attackSpherePos, m_AttackSphereRadius, m_LayerMask);
     }
 
@@ -132,75 +156,40 @@
 
     public override string GetSpriteState()
     {
+        return GetCurrentSwing().SpriteState;
+    }
+
+    bool CanStartNextAttack()
+    {
+        if (!m_AttackPressedAgain)
+            return false;
+
+        return m_CurrentAttackLeft < GetCurrentSwing().MinAnimLength;
+    }
+
+    // The only place that maps combo steps to swings. Built on each call because InitWeapon
+    // rescales the length fields.
+    SwingProfile GetCurrentSwing()
+    {
         switch (m_currentAttack)
         {
             case CurrentAttack.ATTACK1:
-                return "Dagger1";
+            case CurrentAttack.ATTACK3:
+                return new SwingProfile("Dagger1", m_Attack1Length, m_MinAttack1AnimLength);
             case CurrentAttack.ATTACK2:
-                return "Dagger2";
-            case CurrentAttack.ATTACK3:
-                return "Dagger1";
             case CurrentAttack.ATTACK4:
-                return "Dagger2";
+                return new SwingProfile("Dagger2", m_Attack2Length, m_MinAttack2AnimLength);
             case CurrentAttack.ATTACK5:
-                return "Dagger3";
+                return new SwingProfile("Dagger3", m_Attack3Length, m_MinAttack3AnimLength);
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(m_currentAttack));
         }
     }
 
-    bool CanStartNextAttack()
-    {
-        if (!m_AttackPressedAgain)
-            return false;
-
-        switch (m_currentAttack)
-        {
-            case CurrentAttack.ATTACK1:
-                return m_CurrentAttackLeft < m_MinAttack1AnimLength;
-            case CurrentAttack.ATTACK2:
-                return m_CurrentAttackLeft < m_MinAttack2AnimLength;
-            case CurrentAttack.ATTACK3:
-                // Steps three and four reuse the first two windows; step five uses the third.
-                return m_CurrentAttackLeft < m_MinAttack1AnimLength;
-            case CurrentAttack.ATTACK4:
-                return m_CurrentAttackLeft < m_MinAttack2AnimLength;
-            case CurrentAttack.ATTACK5:
-                return m_CurrentAttackLeft < m_MinAttack3AnimLength;
-            default:
-                throw new System.ArgumentOutOfRangeException(nameof(m_currentAttack));
-        }
-    }
-
-    float GetCurrentAttackLength()
-    {
-        switch (m_currentAttack)
-        {
-            case CurrentAttack.ATTACK1:
-                return m_Attack1Length;
-            case CurrentAttack.ATTACK2:
-                return m_Attack2Length;
-            case CurrentAttack.ATTACK3:
-                return m_Attack1Length;
-            case CurrentAttack.ATTACK4:
-                return m_Attack2Length;
-            case CurrentAttack.ATTACK5:
-                return m_Attack3Length;
-            default:
-                throw new System.ArgumentOutOfRangeException(nameof(m_currentAttack));
-        }
-    }
-
     CurrentAttack GetNextAttack()
     {
-        int nextAttackInt = (int)m_currentAttack + 1;
-        // Wraps past the largest enum value: ATTACK5 is 4, and 4 + 1 = 5 exceeds the maximum,
-        // giving ATTACK1.
-        if (nextAttackInt > System.Enum.GetValues(typeof(CurrentAttack)).Cast<int>().Max())
-        {
-            nextAttackInt = 0;
-        }
-        return (CurrentAttack)nextAttackInt;
+        // ATTACK5 is the last step; after it the combo starts over at ATTACK1.
+        return m_currentAttack >= CurrentAttack.ATTACK5 ? CurrentAttack.ATTACK1 : m_currentAttack + 1;
     }
 
     protected override void HandleAnimationEvent(string message)
@@ -216,8 +205,7 @@
 
     void OnDrawGizmosSelected()
     {
-        Vector3 attackSpherePos = m_AttackSpherePosOffset;
-        attackSpherePos.x = m_CharacterController.GetLastGoodInputDirection().x > 0 ? attackSpherePos.x : -attackSpherePos.x;
+        Vector3 attackSpherePos = GetAttackSphereOffset(m_CharacterController.GetLastGoodInputDirection().x > 0);
 
         Gizmos.DrawWireSphere(m_CharacterController.transform.position + attackSpherePos, m_AttackSphereRadius);
     }
